Scaling and rotating a Matrix always happens around the origin. To turn or resize something around its own centre, a caller has to work out the compensating translations and get their order right. Let callers give a centre point when creating a scale or rotation, and when pre-applying one to an existing matrix, so that this point stays in place. The existing calls must behave as before.

CreateRotate returns a matrix of cos, sin, -sin, cos with both offsets set to zero, so the only point it leaves alone is (0, 0). PreRotate and PreScale hand the factory result straight to PreMultiple and inherit that limit. In PDF drawing the usual wish is to turn a box or an image around its middle, and today that takes three calls in the right order: translate to the centre, rotate, translate back. Because the Pre methods apply the newest operation to the point first, the calls must be written in the reverse of the order in which the point goes through them, which is easy to get wrong.

Take 90 degrees and a shape centred on (10, 10). With the present factory, (10, 10) goes to about (-10, 10), so the shape swings away from its place. With a centre of (10, 10) the matrix becomes roughly (0, 1, -1, 0, 20, 0): (10, 10) stays at (10, 10) and (20, 10) goes to about (10, 20). For scale, a factor of 2 both ways around the same centre gives offsets of -10 and -10, so (20, 10) lands on (30, 10) while the centre does not move.

I could write the offsets out by hand in each factory, but the rotation formula mixes sin and cos with both coordinates and invites a sign slip. Both operations need the same wrapping, so one private helper does it with PreTranslate for the shift to the origin and PostMultiple with CreateTranslate for the shift back. It changes the matrix it is given, which is safe because the factories only pass it one they have just created. I use overloads of the existing names instead of optional parameters, so the current signatures stay as they are and present calls still bind to them.

For the Pre forms, the centre has to be read in the coordinates that a point has before the existing transform, since that is where a pre-applied operation acts. On a matrix that only translates by (100, 0), pre-rotating 90 degrees around (10, 10) still sends (10, 10) to about (110, 10); the plain PreRotate sends it to about (90, 10). That is worth a comment, because someone could expect the centre to be given in output coordinates. PdfPageBuilder inverts the graphics transformation matrix, and a centred rotation does not endanger that, as added translations leave the determinant alone apart from rounding.

Tests should pin that the centre maps to itself within a small tolerance, with unequal scale factors and with a centre whose two coordinates differ, so that swapped axes show up. A centre of (0, 0) should match the plain forms. An angle of zero should leave an identity matrix, since the two shifts cancel. One case on an already translated matrix should fix the coordinate space of the centre.

@@ -66,6 +66,28 @@
 			var cos = (float)Math.Cos(angleInRadian);
 			return new Matrix(cos, sin, -sin, cos, 0, 0);
 		}
+		/// <summary>
+		/// Example: scale (2, 2) about (10, 10) has offset (-10, -10), so (10, 10) stays in place
+		/// and (20, 10) maps to (30, 10).
+		/// </summary>
+		public static Matrix CreateScale(float scaleX, float scaleY, float centerX, float centerY) =>
+			MoveCenter(CreateScale(scaleX, scaleY), centerX, centerY);
+		/// <summary>
+		/// Example: 90 degrees about (10, 10) keeps (10, 10) in place and maps (20, 10) to about
+		/// (10, 20).
+		/// </summary>
+		public static Matrix CreateRotate(float angleInDegrees, float centerX, float centerY) =>
+			MoveCenter(CreateRotate(angleInDegrees), centerX, centerY);
+		/// <summary>
+		/// Makes a scale or rotation about the origin act about (centerX, centerY) instead: points
+		/// are shifted so that the center is at the origin, transformed, and shifted back. Changes
+		/// the given matrix and returns it.
+		/// </summary>
+		static Matrix MoveCenter(Matrix matrix, float centerX, float centerY) {
+			matrix.PreTranslate(-centerX, -centerY);
+			matrix.PostMultiple(CreateTranslate(centerX, centerY));
+			return matrix;
+		}
 		public static Matrix CreateTranslate(float offsetX, float offsetY) => new Matrix(1, 0, 0, 1, offsetX, offsetY);
 		public float M11 { get; private set; }
 		public float M12 { get; private set; }
@@ -97,6 +119,15 @@
 		public void PostMultiple(Matrix matrix) => MultipleMatrix(this, matrix, this);
 		public void PreScale(float scaleX, float scaleY) => PreMultiple(CreateScale(scaleX, scaleY));
 		public void PreRotate(float angleInDegrees) => PreMultiple(CreateRotate(angleInDegrees));
+		/// <summary>
+		/// The center is given in the coordinates points have before the existing transform, and it
+		/// maps to the same place as it did before the call. The same holds for the PreRotate
+		/// overload that takes a center.
+		/// </summary>
+		public void PreScale(float scaleX, float scaleY, float centerX, float centerY) =>
+			PreMultiple(CreateScale(scaleX, scaleY, centerX, centerY));
+		public void PreRotate(float angleInDegrees, float centerX, float centerY) =>
+			PreMultiple(CreateRotate(angleInDegrees, centerX, centerY));
 		public void PreTranslate(float offsetX, float offsetY) => PreMultiple(CreateTranslate(offsetX, offsetY));
 		public Point TransformPoint(Point point) {
 			var x = (point.X * M11) + (point.Y * M21) + M31;
